The console driver has no way to move time forward by a precise amount or to look at the screen without changing it. Every command runs at least one frame before the printout. "wait S" only moves in chunks of seconds that are rounded to frames, with one more frame added after. Checking a spawn or a collision frame by frame means sending key events that alter the game. I want a command that runs an exact number of frames and one that reprints the current state without running a frame. Both should appear in the command list.

Every line the loop reads goes through the same path. The switch turns the first word into a key event, a run of frames or a script call. Then Frames.Next() runs one more frame and Show() prints. The only ways out of that path are the default branch and the catch block. Both print the Commands string and continue without a frame. So nothing a user can type both prints the state and leaves the scene alone. The smallest time step on offer is whatever a command costs plus the trailing frame. "wait 1" at timeScale 1 runs Round(1 / 0.02) = 50 frames plus the one after the switch, which is 51. Something like "wait 0.02" probably comes to 1 + 1 = 2. Getting exactly one frame needs a command with side effects, such as a stray "release".

I want two commands. "step N" runs exactly N frames in total and then prints. "show" prints the current state and runs no frame. They serve one purpose: control over time while inspecting. One moves time forward precisely and the other deliberately does not move it.

For "step N" I count the trailing Frames.Next() as part of N. The case calls Frames.Next() N − 1 times and then breaks, so the usual frame and printout follow. That keeps the command inside the shared path and does not duplicate the Next/Show pair. "step 1" means one loop of zero iterations plus the trailing frame, which is 1 frame. "step 3" means two frames in the case plus one after, which is 3. The other reading, N frames and then one more as "wait" does it, would make "step 1" cost two frames. That defeats the point of the command, so I choose the exact count and say so in a comment beside the case.

Zero and negative counts cannot be honoured under that reading, because the trailing frame always runs. I treat any count below 1 the same way the file already treats bad input: print Commands and continue without a frame. For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than int.Parse. A value too large for an int then fails cleanly instead of raising an OverflowException that the existing catch filter does not cover. I leave that filter alone, because widening it would also change how "sumzero" reacts to oversized numbers, and this task does not ask for that. A missing argument still reaches words[1], throws IndexOutOfRangeException and lands in the existing catch. "step" alone therefore prints the command list, just as "wait" alone does. "step 2.5" and "step x" fail TryParse and print the list too.

"show" calls Show() and then continue. That skips the trailing frame and the second printout. A continue from inside the try is legal C#, and the default branch already uses this pattern. Show() looks up PlayerView again itself, so it needs nothing from the loop. Today "show" falls to the default branch and prints only the command list. Afterwards it prints the three state lines (score line, positions, spawned clones) exactly as the previous frame left them.

Some text has to change to match. The Commands string gains "step N, show" after "wait S", so the usage text lists them. The header comment says each command is followed by one more frame, which "show" makes false. I add a sentence on the two time commands there. I also extend the sentence about bad input to include a step count below one. The summary on Program says each command runs a frame and prints, so it needs the same mending. No existing command changes behaviour, and the order of output for them stays the same.

A test should pin down several things. Sending "show" twice in a row gives identical printouts, with spawned positions unchanged. "step 1" advances the state by the same single frame as any no-op command would. "step 0", "step -4", "step 99999999999" and a bare "step" each print the command list and leave the state untouched, which a following "show" can confirm. An existing command such as "wait 1" still prints once after its frames.

@@ -1,9 +1,12 @@
 /*
  * Reads console lines until input ends. Each known command becomes a space key event, a run of
  * frames or a direct call on a scene script; one more frame then runs and the screen state is
- * printed. The scene is loaded and one frame is run before the loop starts. Scripts are found
+ * printed. Two commands only govern time: "step N" runs exactly N frames in all before the
+ * printout, and "show" prints the screen state again without running any frame. The scene is
+ * loaded and one frame is run before the loop starts. Scripts are found
  * again with FindObjectOfType on every line rather than kept. An unknown command, a missing
- * argument or a number that fails to parse prints the command list and skips the frame.
+ * argument, a number that fails to parse or a step count below one prints the command list and
+ * skips the frame.
  */
 using System;
 using System.Globalization;
@@ -14,11 +17,12 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene, then turns each typed command into a key press or a
-/// button click, runs a frame and prints what the screen shows.
+/// button click, runs a frame or an exact number of frames and prints what the screen shows; it
+/// can also print the screen again without running a frame.
 /// </summary>
 static class Program
 {
-    const string Commands = "Commands: press, release, wait S, restart, sound, share, rate, leaderboard, sumzero N N ..., test";
+    const string Commands = "Commands: press, release, wait S, step N, show, restart, sound, share, rate, leaderboard, sumzero N N ..., test";
 
     static void Main()
     {
@@ -41,6 +45,19 @@
                     // At timeScale 1, "wait 1" runs Round(1 / 0.02) = 50 frames, plus the one
                     // frame after the switch.
                     case "wait": Frames.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    // "step 3" runs three frames in all: two here and the one after the switch,
+                    // so a count below one cannot be met and is refused.
+                    case "step":
+                        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                        {
+                            Console.WriteLine(Commands);
+                            continue;
+                        }
+                        for (int i = 1; i < count; i++)
+                            Frames.Next();
+                        break;
+                    // Prints the state as the last frame left it and runs no frame.
+                    case "show": Show(); continue;
                     case "restart": view.OnRestartClick(); break;
                     case "sound": view.ToggleSound(); break;
                     case "share": view.Share(); break;
